When the capture overlay reports STARTED and then STOPPED in quick succession, each report starts its own audio stop/resume routine. The routines overlap and their steps interleave. Audio should be stopped and resumed once, for the latest state change only.

OnCaptureStateChanged parses the message. For STARTED (2) or STOPPED (3) it calls StartCoroutine(ForceAudioRoutine()) and keeps no reference to the result. The routine waits a frame, calls ForceStopMusic and ForceStopAmbience, waits another frame, then calls ForceResumeLastMusicAudio and ForceResumeLastAmbienceAudio. Nothing stops an earlier run when a new state arrives. Suppose "2" arrives in frame N and "3" in frame N+1. Routine A stops audio in N+1 and resumes it in N+2. Routine B stops audio in N+2 and resumes it in N+3. In frame N+2 one routine resumes while the other stops, and which goes first depends on coroutine scheduling. The result is an extra stop/resume pair, and the resume logic probably restarts the last track twice. This is an audible glitch at the moment the user starts or stops capturing.

The fix is to keep the handle of the running routine in a field. Before starting a new run, stop the previous one. I prefer this over a "busy" flag that ignores new states. A flag would drop the STOPPED handling whenever it follows STARTED quickly, and STOPPED is the state that matters most for getting audio back. Restarting keeps the latest state in charge. In the same example, A is stopped when "3" arrives. Only B's stop in N+2 and resume in N+3 remain, so the last thing that happens to audio is always a resume.

Edge cases. If A is cut off after its stop step but before its resume step, B still stops and then resumes, so audio is not left off. If AudioManager.Instance is null, the routine exits synchronously and the stored handle refers to a finished coroutine. Calling StopCoroutine on it later does nothing, so the handle does not need clearing. The broadcast of ANDROID_VIDEO_CAPTURE_OVERLAY_STATE_CHANGED still happens for every message, and states other than 2 and 3 still start nothing. The doc comment on ForceAudioRoutine should say that only one run is active at a time.

A play-mode test should send "2" and then "3" one frame apart. It should check that the stop calls and resume calls each happen exactly once after the second message, and that the last call is a resume.

@@ -11,6 +11,9 @@
 	public static bool showGUI = false;
 	string lastError = "";
 
+	// Routine currently stopping and resuming audio after a capture state change
+	Coroutine forceAudioRoutine = null;
+
 	public enum OVERLAY_STATE
 	{
 		SHOWN         = 1,
@@ -98,13 +101,20 @@
 		// (STOPPED).
 		if (messageNumber == ReplayManager.OVERLAY_STATE.STARTED.GetHashCode () || messageNumber == ReplayManager.OVERLAY_STATE.STOPPED.GetHashCode ()) 
 		{
-			StartCoroutine(ForceAudioRoutine());
+			// A newer state change restarts the routine, so an earlier run cannot interleave its
+			// stop and resume steps with the newer one.
+			if (forceAudioRoutine != null)
+			{
+				StopCoroutine(forceAudioRoutine);
+			}
+			forceAudioRoutine = StartCoroutine(ForceAudioRoutine());
 		}
 	}
 
 	/// <summary>
 	/// Music and ambience are stopped one frame later and resumed a frame after that. Each step
-	/// spans a frame boundary.
+	/// spans a frame boundary. Only one run is active at a time; a newer state change stops the
+	/// previous run before starting its own.
 	/// </summary>
 	private IEnumerator ForceAudioRoutine()
 	{
